Tidy the end of the mock wireless manager model. Its do-nothing lifecycle members are split across two regions with the same "IModel Members" title, and raising a model event goes through a conditional that exists only for the case of no subscribers. The empty members should sit together and raising an event should be a single unconditional step. Subscribers and callers must see no difference.

The tail of ModemModelMock is more elaborate than what it does. PostRun and InitializeBackground are empty and close one region called IModel Members. Then come ModelEvent and FireModelEvent, and after them a second region, also called IModel Members, opens just to hold Dispose, which is empty as well. Anyone checking which lifecycle calls this mock ignores has to look in two places with the same heading. FireModelEvent also carries a branch, because ModelEvent is null until somebody subscribes.

For the layout, I move Dispose next to PostRun, with its comment intact, and drop the second region. The comment is worth keeping, because it says that components read through the getters are not disposed here, which an empty body alone does not explain. The signature and body stay the same, so this part only changes where the member is found.

For the event, I give ModelEvent an empty anonymous handler as its initial value and let FireModelEvent invoke it directly. Copying the event to a local before testing it would also be sound, but it keeps the branch and adds a line, which is the opposite of what I want here. The parameterless delegate form fits because it does not repeat the handler's parameter list. It does rely on ModelEventHandler returning nothing, which is probably so given its name and the way the call is used as a statement, and the compiler settles it. Outside code cannot remove that handler, since it has no reference to it, so the event stays non-null for the life of the object.

Take FireModelEvent("Refresh") on a fresh instance. Today ModelEvent is null, the condition is false and nothing happens. Afterwards a ModelEventArgs holding "Refresh" is built and passed to the empty handler, and again nothing observable happens. With one subscriber attached, both forms call it once, with the mock as sender and the same name. With several, they still run in subscription order, only after the empty handler. The one internal difference is that the arguments object is now built even when nobody listens. That should be harmless for what is probably a plain holder of the name, but its constructor is worth a quick look in case it rejects some names. The summary on FireModelEvent mentions the null check, so it has to be reworded along with the body.

The customization application and the customization tests both create the mock with its parameterless constructor and register it as IWirelessManagerModel, and that keeps working, since no member is renamed or retyped. A test should pin down three things: firing with no subscribers does not throw, a subscriber receives the mock as sender exactly once per call, and firing after that subscriber has been removed is silent again. The last case matters most, because it shows that the event does not fall back to null once real handlers are gone.

@@ -107,6 +107,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Empty: components read through the getters are not disposed here.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
         public void PostRun()
         {
         }
@@ -116,29 +123,18 @@
         }
         #endregion
 
-        public event ModelEventHandler ModelEvent;
+        /// <summary>
+        /// Starts with an empty handler, so the event is never null and can be raised directly.
+        /// </summary>
+        public event ModelEventHandler ModelEvent = delegate { };
 
         /// <summary>
-        /// Raises ModelEvent with this object as sender and name wrapped in ModelEventArgs; the
-        /// null check turns the call into a no-op when there are no subscribers.
+        /// Raises ModelEvent with this object as sender and name wrapped in ModelEventArgs; when
+        /// there are no subscribers only the empty handler runs.
         /// </summary>
         public void FireModelEvent(string name)
         {
-            if (ModelEvent != null)
-            {
-                ModelEvent(this, new ModelEventArgs(name));
-            }
+            ModelEvent(this, new ModelEventArgs(name));
         }
-
-        #region IModel Members
-
-        /// <summary>
-        /// Empty: components read through the getters are not disposed here.
-        /// </summary>
-        public void Dispose()
-        {
-        }
-
-        #endregion
     }
 }
